When a fever starts, nothing on screen shows how long it will last. It simply ends on a hidden 45-second timer that designers cannot tune from the inspector.

Worse, a fever catch prompt that is still open when the fever ends stays on screen. Clicking it later pays a Perfect and spawns a fish without any grading. If the player casts again first, the old prompt lets them land the new cast at once, skipping the wait.

The fever should have an adjustable length and a gauge that drains as time runs out. A fever that ends should leave no catch prompt behind.

A fever today is started in StartFever. It switches the music to index 1, sets fever to true, shows feverGuage and calls Invoke("StopFever", 45f). StopFever flips fever back, hides feverGuage and restores music 0. Nothing else ties the fever's end to the state of the round. The 45 is a literal buried in a string-based Invoke, so the length cannot be tuned per scene. Also, feverGuage is only ever switched on and off; it never shows progress, even though it is clearly meant as a gauge.

The more serious gap is what StopFever leaves behind. During a fever, each release goes through the fever branch of Fishing. That branch sets evaluation to Perfect and turns on exclamation and fishingButton, but never calls StartWait, so isWait stays false for the whole fever. Nothing ever closes that prompt except OnClickFishingButton's fever branch, and only when the player clicks.

Suppose the player releases at second 44 and the fever ends at 45 with the prompt still up. The prompt stays on screen. A click at 47 runs OnClickFishingButton with fever false. GetScore(Perfect) adds 100, FishSpawner spawns a Perfect fish, CheckFever rolls its one-in-ten chance for a new fever, and then PullFloat and ResetWait run. That is a free, ungraded Perfect, with a chance to chain straight into another fever.

It is worse if the player casts first. isWait is false, so OnButtonUp runs the normal Fishing. That grades the release, calls StartWait and casts the float, but the stale prompt is still clickable. Clicking it at once scores the fresh grade, spawns the fish, and calls ResetWait, which ends the wait the round just began. The random bite time is skipped entirely.

So the fix has two halves. The fever needs an explicit countdown that the class owns. When the fever ends, it has to close any prompt that belongs to the fever.

For the countdown, I replace the Invoke with a serialized feverDuration that defaults to 45.0f. This keeps today's length for every existing scene while letting designers change it. A private feverRemaining is set from feverDuration in StartFever. Update counts it down with Time.deltaTime while fever is true, through a small TickFever helper called before the isWait early return.

The placement matters. Because isWait stays false during a fever, a tick placed after the return would never run. Invoke and Time.deltaTime both follow the scaled game clock, so pausing through timeScale behaves as before. When the remaining time reaches zero or below, TickFever calls StopFever and returns.

I considered keeping Invoke and only reading time off it for the display. But Invoke gives no way to ask how much time is left, and the string name is fragile. Since Update already runs every frame, a plain float countdown in Update is simpler and stays in step with the gauge. StopFever stays a private method with the same name and effects, apart from the additions below.

For the display, feverGuage is a GameObject rather than a Slider, and existing scenes may or may not have a slider under it. So I look one up with GetComponentInChildren<Slider>(true) and cache it in feverTimeGuage. The true argument matters in case the slider itself starts inactive, since feverGuage is already switched on just before the lookup.

I do the lookup lazily in StartFever rather than in Start. StartFever already dereferences feverGuage, so this adds no new failure point for objects built in code. In one layout, the component is made with AddComponent, and its fields are filled one by one by name. A Start that touched feverGuage could throw where the object works fine today.

If no slider is found, feverTimeGuage stays null and UpdateFeverTimeGuage returns early. The countdown then still ends the fever, exactly as the Invoke did. The slider value is feverRemaining divided by feverDuration, so it drains from 1 toward 0. Take a 45-second fever. At start the slider reads 1. After 30 seconds, 15 remain and it reads 15/45 ≈ 0.333. At 45 seconds the countdown reaches zero and StopFever runs on that frame, hiding the gauge.

A feverDuration of zero or less would divide by zero. UpdateFeverTimeGuage then shows 0, and the countdown starts at or below zero, so the fever ends on the next Update. That is a sensible reading of a non-positive length.

For the leftover prompt, StopFever now hides fishingButton and exclamation when isWait is false. As shown above, no wait runs during a fever, so any prompt still open at that moment is a fever prompt. The isWait check is a cheap safety: if a normal round with its own wait were somehow running, its prompt is left to Update and ResetWait, which already manage it.

I do not pull the float here. During a fever the float is never recast, since OnButtonUp returns before fisher.StartFishing. The catch that started the fever already ran PullFloat and ResetWait, so there is no float to reel in. StopFever also zeroes feverRemaining, so the state reads cleanly between fevers.

Replaying the stale-prompt example under the new code: the fever ends at 45 and the prompt closes on the same frame. At 47 there is nothing to click. A fresh cast must wait for its own fishHitTime before Hit shows the prompt again. A player mid-charge when the fever ends is unaffected: isCharge keeps running, and the release is graded through the normal branch because fever is already false.

Other comments need to match. The header comment says the fever gives a Perfect per release, and now also needs to say the fever runs for a set time shown on its gauge and closes its prompt when it ends. The comment in StartFever about Invoke finding StopFever by name becomes false and is rewritten to describe the countdown. The comment in the fever branch of Fishing, that the click awards the Perfect score again, is still true and stays.

Tests should pin down a few things. With a given feverDuration, the fever ends after that much scaled time and not before. Without a slider under feverGuage, the countdown still ends the fever. With a slider, its value tracks remaining over duration. A fever prompt left open at the end is hidden, and a normal cast made right after the fever cannot be landed before its bite time. A non-positive feverDuration should end the fever on the next frame without an exception.

@@ -4,7 +4,9 @@
  * evaluation, shows a matching feedback prefab, casts the float and starts a random wait. After
  * the wait, a catch prompt stays up for extension seconds; clicking it scores, spawns a fish
  * through FishSpawner and may start a fever, during which each release gives a Perfect at once
- * with no wait. The isWait flag blocks new presses until ResetWait clears it.
+ * with no wait. A fever lasts feverDuration seconds, counted down in Update and shown by a slider
+ * under feverGuage when one exists; when it ends, any fever prompt still open is closed. The
+ * isWait flag blocks new presses until ResetWait clears it.
  */
 using GGJ2019;
 using UnityEngine;
@@ -77,6 +79,23 @@
         private bool fever = false;
 
         /// <summary>
+        /// Seconds a fever lasts once it starts.
+        /// </summary>
+        [SerializeField]
+        private float feverDuration = 45.0f;
+
+        /// <summary>
+        /// Seconds of fever still left; counted down in Update while fever is on.
+        /// </summary>
+        private float feverRemaining = 0f;
+
+        /// <summary>
+        /// Optional slider under feverGuage that drains from 1 to 0 as the fever runs out. It stays
+        /// null when feverGuage has no slider, and then only the countdown runs.
+        /// </summary>
+        private Slider feverTimeGuage;
+
+        /// <summary>
         /// Grade of the last release, kept until the player clicks the catch prompt.
         /// </summary>
         private FishSpawner.Evaluation evaluation;
@@ -91,6 +110,11 @@
     
             if (isCharge) {
                 ChargePower();
+            }
+
+            // Ticks before the isWait check, since no wait runs during a fever.
+            if (fever) {
+                TickFever();
             }
 
             if (!isWait) return;
@@ -278,17 +302,56 @@
         {
             BgmController.Instance.SetBgm(1);
             fever = true;
+            // Fever music plays at index 1 until TickFever runs the countdown down to zero.
+            feverRemaining = feverDuration;
             feverGuage.SetActive(true);
-            // Invoke finds StopFever by name; fever music plays at index 1 until the call 45
-            // seconds later.
-            Invoke("StopFever", 45f);
+            if (feverTimeGuage == null)
+            {
+                // Searches inactive children too, in case the slider itself starts hidden.
+                feverTimeGuage = feverGuage.GetComponentInChildren<Slider>(true);
+            }
+            UpdateFeverTimeGuage();
         }
 
         private void StopFever()
         {
             fever = false;
+            feverRemaining = 0f;
             feverGuage.SetActive(false);
             BgmController.Instance.SetBgm(0);
+
+            // A fever prompt left unclicked would otherwise outlive the fever and pay an ungraded
+            // Perfect later, or let the next cast be landed before its hit time. No wait runs
+            // during a fever, so the prompt is closed here; a round with its own wait keeps it.
+            if (!isWait)
+            {
+                this.fishingButton.SetActive(false);
+                this.exclamation.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the fever down with Time.deltaTime and drains the fever slider to match. The
+        /// fever ends on the frame the remaining time reaches zero.
+        /// </summary>
+        private void TickFever()
+        {
+            feverRemaining -= Time.deltaTime;
+            if (feverRemaining <= 0f)
+            {
+                StopFever();
+                return;
+            }
+
+            UpdateFeverTimeGuage();
+        }
+
+        private void UpdateFeverTimeGuage()
+        {
+            if (feverTimeGuage == null) return;
+
+            // A zero or negative duration would divide by zero; show an empty slider instead.
+            feverTimeGuage.value = feverDuration > 0f ? feverRemaining / feverDuration : 0f;
         }
 
     }
